A text view that names one of the Roboto typefaces in its layout loses any android:textStyle written on the same tag. Marking a regular Roboto label as bold has no visible effect, because only the typeface id decides the style. Bold or italic asked for in the layout should be added to the style the id already implies. Views without a textStyle must look as they do today.

When a view is styled, its style comes from StyleFor, which looks at nothing but the typeface id: 8 and 14 are bold, 9 and 15 bold italic, and everything else is italic or normal by parity. The result goes straight into view.SetTypeface(typeface, _style). The widget is built from the same attribute set, so its constructor has probably already applied android:textStyle, but the later SetTypeface call carries a style that knows nothing about it. An author who writes textStyle="bold" beside a regular Roboto id therefore gets plain text, with no hint why.

Android stores textStyle as bit flags, 1 for bold and 2 for italic, and TypefaceStyle uses the same numbers, with BoldItalic as 3. That makes a bitwise or the natural way to combine the two sources. Take id 0 with textStyle bold: today the parity test gives Normal and the bold is lost, whereas the combined value is 0 | 1, which is Bold. Id 1 with textStyle bold gives Italic today and becomes 2 | 1, which is BoldItalic.

I considered letting textStyle replace the id's style outright, but then id 8 with textStyle italic would stop being bold, and an explicit normal would strip the slant from an odd id. The ids already promise a style, so adding to it is the safer reading. I also considered asking the finished widget for its current typeface style. That could bring in a style from a theme or widget default that the author never wrote on the tag, and so change views nobody meant to touch. Reading the attribute set directly keeps the request explicit. The limit is that a textStyle set only through a referenced style resource is not found this way, and those views keep the id's style as before.

With no textStyle on the tag the lookup falls back to 0, and or-ing that in changes nothing, so such views get exactly what the id gives them now. The same holds for textStyle="normal". I mask the value with BoldItalic so that only the two bits SetTypeface understands can pass through. The visible difference is confined to layouts that already carry both attributes: text whose textStyle was silently ignored will now turn bold or italic. That is the purpose, but such layouts deserve a look. The combination belongs inside StyleFor, which remains the one place that decides the style, so it takes the attribute set as a second argument.

A test should pin down id 0 with bold giving Bold, id 1 with bold giving BoldItalic, and id 14 with italic giving BoldItalic. It should also check that id 13 without a textStyle stays Italic and that id 8 with textStyle normal stays Bold. Inflating a bold view and then a plain one with the same id is worth covering too, since _style is an instance field and the second view must come out Normal for id 0.

@@ -68,8 +68,9 @@
                 var view = CreateTextView(name, context, attrs);
                 if (view == null) return null;
                 var typeface = GetTypeface(context, typeFaceId);
-                // _style is derived from the id for every view, so cached fonts keep their style.
-                _style = StyleFor(typeFaceId);
+                // _style is derived from the id and the textStyle attribute for every view, so
+                // cached fonts keep their style and one view's textStyle never reaches the next.
+                _style = StyleFor(typeFaceId, attrs);
                 view.SetTypeface(typeface, _style);
                 return view;
             }
@@ -175,16 +176,27 @@
         /// <summary>
         /// Ids 8 and 14 are bold, 9 and 15 bold italic, and any other id is italic when odd and
         /// normal when even; for example 13 gives 13 % 2 == 1, Italic, 10 gives Normal, and 9
-        /// matches the second case before the parity test and gives BoldItalic.
-        /// </summary>
-        private static TypefaceStyle StyleFor(int type)
-        {
+        /// matches the second case before the parity test and gives BoldItalic. Bold or italic from
+        /// the tag's own android:textStyle is added to that style and never takes away from it, so
+        /// id 1 with textStyle bold gives BoldItalic and id 8 with textStyle normal stays Bold.
+        /// </summary>
+        private static TypefaceStyle StyleFor(int type, IAttributeSet attrs)
+        {
+            TypefaceStyle style;
             switch (type)
             {
-                case 8: case 14: return TypefaceStyle.Bold;
-                case 9: case 15: return TypefaceStyle.BoldItalic;
-                default: return type % 2 == 1 ? TypefaceStyle.Italic : TypefaceStyle.Normal;
-            }
+                case 8: case 14: style = TypefaceStyle.Bold; break;
+                case 9: case 15: style = TypefaceStyle.BoldItalic; break;
+                default: style = type % 2 == 1 ? TypefaceStyle.Italic : TypefaceStyle.Normal; break;
+            }
+            // textStyle is a set of flags with the same values as TypefaceStyle; 0 means normal
+            // or absent, and the mask keeps only the bold and italic bits.
+            var textStyle = attrs.GetAttributeIntValue(
+                "http://schemas.android.com/apk/res/android",
+                "textStyle",
+                0
+                );
+            return style | ((TypefaceStyle)textStyle & TypefaceStyle.BoldItalic);
         }
 
         /// <summary>
